A branch slot can take clicks when it should not. If it is selected during its first second on screen, the end of the entry delay makes it clickable again. If it is set to idle or deselected in that second, it becomes clickable early. An unselected slot still takes clicks while its exit animation plays. Clicks should count only after the full delay, and only while the slot is idle or deselected. The delay should run out even if the slot is hidden meanwhile. Closing twice should do nothing more. Animations otherwise stay the same.

The slot decides whether a click counts with one boolean, _active, and that boolean has several writers that know nothing of each other. Start clears it, the BtnActive coroutine sets it after a second, and SetSelectBtn and SetIdleBtn both write it as well. OnClick only reads the final value, so whoever wrote last wins. That is the root of all the wrong clicks here.

The first case is selection during the entry second. Say Start runs at game time 10.0 and SetSelectBtn(true) arrives at 10.4. The method sets _select to true and _active to false, which is right for a chosen slot. At about 11.0 the coroutine wakes and sets _active to true without looking at _select. From then on a click on the selected slot passes the check in OnClick, although the comment there says clicks are only possible in the idle or deselect state.

The second case is the reverse. With the same Start at 10.0, a call to SetIdleBtn at 10.2 sets _active to true straight away. A tap at 10.3 gets through, even though the summary on BtnActive says that taps during the entry are meant to be dropped. SetSelectBtn(false) does the same thing. The delay therefore only holds as long as nobody touches the slot.

The third case is closing. SetCloseBtn reads _select to pick an exit animation but never writes _active. A selected slot is normally unclickable already, but an idle or deselected one keeps _active at true while it animates out. A tap in that window is still handed on as a choice, at a moment when the slot is on its way off the screen. Whether the owning Branch107 guards against that itself still has to be checked, but the slot should not depend on it.

All three come from squeezing two separate questions into one flag: has the entry delay run out, and is the slot in a state that accepts a choice. _select adds a third piece of data that partly repeats the second question. I want each question answered by its own value, with OnClick asking both.

For the state I use a private enum, SlotState, with Idle, Selected, Deselected and Closing. A single _state field replaces both booleans, so a contradictory pair such as selected and clickable cannot be written down any more. The setters each assign one value, and the rule about which values take clicks lives in CanClick alone. The existing comment in OnClick, which names idle and deselect, then describes exactly what CanClick allows.

For the delay I considered keeping the coroutine and letting it set a separate flag. That would fix the overwriting, but it has a weak spot: Unity stops a coroutine when its game object is deactivated. Today a slot hidden in its first second never gets _active from the coroutine, and only a later SetIdleBtn or SetSelectBtn(false) rescues it. Once those setters no longer touch the delay, nothing would rescue it, and the slot would be dead for good.

So I store a point in time instead. Start sets _clickableTime to Time.time plus EntryDelay, and CanClick compares the current Time.time with it. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the delay. Hiding the slot no longer interrupts anything, because there is nothing running that could be interrupted. With the coroutine gone, the System.Collections import has no remaining purpose for this timing and can leave with it.

Before Start has run, _clickableTime is positive infinity, so any click at that point fails the comparison. That matches the old initial value of _active, which was false. It also covers a setter that is called before Start: SetSelectBtn(true) leaves the slot in Selected, Start only writes the time, and the selection survives. Under the present code, Start and the coroutine would between them have turned that slot clickable a second later.

Running the earlier examples again: with Start at 10.0, _clickableTime is 11.0. Selecting at 10.4 gives Selected, and a click at 11.5 passes the time check but fails the state check, so it is dropped. Setting idle at 10.2 gives Idle, and a tap at 10.3 fails the time check because 10.3 is below 11.0. A tap at 11.0 or later on that idle slot gets through, since the comparison only rejects times strictly below the limit.

Closing needs a little care, because the exit animation depends on the state being left and that state is about to be overwritten. SetCloseBtn therefore notes whether the slot was Selected, moves to Closing, and then chooses as before, with a selected slot playing Branch_Image_Slot_001_selectOut. If it were called again, the slot would be in Closing and no longer look selected, so a second call would pick the wrong exit. Returning early when the state is already Closing avoids that and leaves the running exit alone.

I do not make Closing final. SetIdleBtn and SetSelectBtn still assign their own state whatever came before, so a slot that is closed and then set to idle becomes usable again, as it does now. Refusing those calls could break an owner that reuses its slots, and nothing here suggests that they should be refused. The entry delay is not restarted in that case either, since only Start sets it.

Nothing changes for the owner in terms of calls. Branch107 fetches the component and calls DataSet with itself, an index, a price and an asset name, and the public methods keep their names and parameters. The two booleans are private and not serialized, so no prefab data hangs on them. The header comment does describe _active and _select by name, so it has to be rewritten to describe the state and the delay instead.

A play mode test should pin the interleavings more than the single calls. Selecting within the first second and clicking after it must not reach the owner, and setting idle within the first second must not let a click through before the second is over. A click after SetCloseBtn on an idle slot must be dropped, and one after a following SetIdleBtn must count. It is also worth hiding a slot during the delay, showing it again later and checking that it accepts a click, and closing a selected slot twice to see that the selected exit stays in place.

@@ -1,17 +1,37 @@
 /*
  * Drives one selectable branch slot: DataSet stores the owning Branch107 and the slot index, loads
  * the slot's picture and shows a price, and OnClick passes the index back to
- * Branch107.OnSelectBtn. Clicks are ignored until the one-second delay started in Start ends.
- * After that, the _active flag set by SetSelectBtn and SetIdleBtn decides whether a click gets
- * through. _select remembers which state was last played, so SetCloseBtn can pick the matching
- * exit animation.
+ * Branch107.OnSelectBtn. _state holds the one state the slot is in: idle, selected, deselected or
+ * closing. Only an idle or deselected slot takes clicks, and only once the one-second entry delay
+ * set in Start has run out; no state change shortens that delay. SetCloseBtn picks the exit
+ * animation from the state the slot is leaving.
  */
-using System.Collections;
 using UnityEngine;
 using UniRx.Async;
 
 public class Branch107Slot : MonoBehaviour
 {
+    /// <summary>
+    /// What the slot is showing. The entry delay is kept apart from it, in _clickableTime.
+    /// </summary>
+    private enum SlotState
+    {
+        // Waiting for a choice. Takes clicks.
+        Idle,
+
+        // Chosen. Takes no clicks until it is deselected or set back to idle.
+        Selected,
+
+        // Marked as not chosen. Takes clicks.
+        Deselected,
+
+        // Playing its exit animation. Takes no clicks until another state is set.
+        Closing
+    }
+
+    // Seconds of scaled game time after Start during which taps are dropped.
+    private const float EntryDelay = 1f;
+
     [SerializeField]
     private UITexture _imageTexture = null;
 
@@ -30,24 +50,25 @@
     private Branch107 _branch = null;
 
     public int _index = 0;
-    private bool _select = false;
-    private bool _active = false;
+    private SlotState _state = SlotState.Idle;
+
+    // The Time.time from which clicks count. Out of reach until Start sets it.
+    private float _clickableTime = float.PositiveInfinity;
 
     void Start()
     {
-        _active = false;
-        StartCoroutine(BtnActive());
+        _clickableTime = Time.time + EntryDelay;
     }
 
     /// <summary>
-    /// Waits one second of scaled game time before enabling clicks, so taps during the slot's entry
-    /// are dropped.
+    /// True once the entry delay has run out and the slot is in a state that takes clicks.
     /// </summary>
-    IEnumerator BtnActive() {
+    private bool CanClick()
+    {
+        if (Time.time < _clickableTime)
+            return false;
 
-        yield return new WaitForSeconds(1);
-
-        _active = true;
+        return _state == SlotState.Idle || _state == SlotState.Deselected;
     }
 
     public void DataSet(Branch107 branch, int index, int price, string asset)
@@ -87,7 +108,7 @@
     public void OnClick()
     {
         //idle or deselct 상태에서만 클릭 가능합니다.
-        if (!_active)
+        if (!CanClick())
             return;
 
         Debug.Log("OnClick() index = " + _index);
@@ -100,21 +121,26 @@
         // A selected slot stops taking clicks until it is deselected or set back to idle.
         if (flag)
         {
-            _select = true;
-            _active = false;
+            _state = SlotState.Selected;
             _animator.Play("Branch_Image_Slot_001_select");
         }
         else
         {
-            _select = false;
-            _active = true;
+            _state = SlotState.Deselected;
             _animator.Play("Branch_Image_Slot_001_deselect");
         }
     }
 
     public void SetCloseBtn()
     {
-        if (_select)
+        // The exit is already playing, and the state it was picked from is gone.
+        if (_state == SlotState.Closing)
+            return;
+
+        bool wasSelected = _state == SlotState.Selected;
+        _state = SlotState.Closing;
+
+        if (wasSelected)
         {
             _animator.Play("Branch_Image_Slot_001_selectOut");
         }
@@ -126,8 +152,7 @@
 
     public void SetIdleBtn()
     {
-        _active = true;
-        _select = false;
+        _state = SlotState.Idle;
         _animator.Play("Branch_Image_Slot_001_idle");
     }
 
